The test room's layout depends on numbers that have to be kept in step by hand. Each item ID is typed once where the item is created and again on the door, casket, safe, exit, trapdoor, shelf and ghost that require it. The drawer's facing repeats its yaw plus 180. The note's ordinal words repeat the piano's correct sequence. The ring positions are loose literals. Comments warn that these must be changed together, but nothing enforces it. Each of these facts should be stated once and read from there. Every object's name, position, ID and text must stay exactly as today.

Today Build sets the room up with ten separate Item calls, each with a literal ID and a literal yaw. It then builds each object with a literal yaw, and those that require an item with a literal requiredKeyID, bookItemID or fearedItemID. The only thing that ties the door's requiredKeyID of 1 to the DoorKey item's ID of 1 is a comment listing "door 1, casket 2, safe 3…". If someone renumbers an item or inserts one, the puzzle that needs it silently stops accepting it. Nothing fails at build time.

The same pattern appears in three more places. The drawer's rotation of 265 is documented as "85 plus 180", so moving the drawer means changing two numbers. The note's text spells out "третья, первая, четвёртая, вторая" in words, while Piano sets correctSequence to 2, 0, 3, 1, and a comment asks that both be changed together. The piano's key positions, -0.375 plus i times 0.25, are correct only for four keys, although the loop bound is a separate literal 4. The yaws also follow clear patterns: items sit every 25 degrees from -100, objects every 20 degrees from 25 to the right and from -25 to the left. Each object carries its own hand-computed number instead.

My aim is a single declaration for each of these facts. The first is a named constant per item ID: DoorKeyID, CasketKeyID, SafeKeyID, ExitKeyID, CrowbarID, BookID, CandleID, AppleID, LeverPrizeID and PianoPrizeID. Both the item table and the objects that require an item will name the same constant. Constants fit better than looking IDs up by name at run time, because the compiler catches a typo and the values remain plain ints assigned to the game's public fields.

The items become rows in a small table of specs. Each row holds the ID, object name, display name, key flag and whether the item starts active. Build loops over the table and derives each yaw from the row's index as FirstItemYaw plus i times ItemYawStep. This removes the separate SetActive(false) calls on the two prizes. They carry a false start-active flag instead, and the loop deactivates them right after creating them, as happens now. I only call SetActive(false) for those rows and never call SetActive(true). That way the eight ordinary items go through exactly the same calls as before, whatever the engine does with a redundant activation.

For the upper ring I add two tiny helpers, Right(slot) and Left(slot). Right returns FirstObjectYaw plus slot times ObjectYawStep, and Left is its negation. A full table for the objects would not pay off, because each object has different wiring: lids, hatches, the shelf's hidden book, the lever's prize. So the object code stays explicit and only its yaw literal becomes a slot. The drawer keeps its yaw in a local and turns to that yaw plus 180. Moving it to another slot then keeps it sliding toward the player with no second number to fix.

For the melody, one array, Melody, holds the zero-based key order. A second array, Ordinals, holds one ordinal word per key. The note's text is built from them. Piano copies Melody into correctSequence and uses Ordinals.Length as its key count. The keys' x positions become (i − (n − 1) / 2) × 0.25, which is centred for any count and equal to the old formula when there are four keys. If the melody ever names a key that does not exist, building the hint indexes past Ordinals and throws during Build. That is the right time to find out.

Let me check the values. Under the current lines, items sit at -100, -75, -50, -25, 0, 25, 50, 75, 100 and 125. Under the new lines the loop gives -100 + 0×25 = -100 up to -100 + 9×25 = 125. Every step is exact in float arithmetic, so the positions are identical.

On the right, Right(0) through Right(7) give 25, 45, 65, 85, 105, 125, 145 and 165. These match the door, casket, trapdoor, drawer, note, shelf, safe and exit in that order. Left(0), Left(1) and Left(2) give -25, -45 and -65, which match the statue, lever and ghost. The drawer's yaw of 85 gives 85 + 180 = 265, the same Euler angle as before.

Now the note. For Melody {2, 0, 3, 1} and Ordinals {первая, вторая, третья, четвёртая}, the words come out as третья, первая, четвёртая, вторая. Joined with ", " between "Мелодия открывает путь: " and a final ".", this reproduces the current noteText character for character.

For the piano keys with n = 4, i = 0 gives (0 − 1.5) × 0.25 = -0.375. The others give -0.125, 0.125 and 0.375, the old values exactly.

Creation order matters because Find returns the first name match in Engine.Objects order. The loop creates the items in the same order as the ten calls did, and each Item call still adds its model part right after the item itself. The objects are also built in the same order. Names are untouched, so every Find by name still reaches the same object: the Player, HandPoint, Door, Drawer, Statue, LeverPrize, Ghost and SoundManager lookups all behave as before. The lever and the piano still find their prizes by name, after the loop has created them inactive.

Some comments become false or redundant and need rewriting. These are the class header, which says the IDs "given here" are the ones the objects require, the "must match" note in Build, the drawer's comment about 265, the note's "change both together" warning and the piano key spacing comment. Each new comment describes the shared source instead. The spec type is a private nested class with read-only fields, so nothing outside the room builder can depend on it.

A test should pin a few things down. It should check that each object's required ID equals the itemID on the Item of the matching name, for example the Door's requiredKeyID against DoorKey's itemID and the Ghost's fearedItemID against Candle's. It should check that the Note's noteText still equals the full sentence above, and that PianoPrize and LeverPrize start inactive while the other eight items start active. It would also help to assert the Drawer's localRotation as Euler(0, 265, 0), and that the piano's pianoKeys count equals its correctSequence's range of indices.

@@ -2,9 +2,9 @@
  * Builds the test room from the game's components and fills their fields as a saved scene would.
  * Build creates the canvas first and the items before the objects, because the lever, the piano
  * and both settings panels look up the prizes and the canvas by name through Find. Thing places
- * objects on rings around the origin, using the same yaw convention as Program.Look. The item IDs
- * given here are the ones that the door, casket, safe, exit, trapdoor, shelf and ghost are set to
- * require.
+ * objects on rings around the origin, using the same yaw convention as Program.Look. Item IDs,
+ * ring slots and the piano melody are each declared once at the top of the class, and the door,
+ * casket, safe, exit, trapdoor, shelf, ghost, note and piano read them from there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,49 @@
     private const float Reach = 2.2f;
     private const float EyeHeight = 1.6f;
 
+    // Номера предметов: и сами предметы, и объекты, которые их требуют, берут их отсюда
+    private const int DoorKeyID = 1;
+    private const int CasketKeyID = 2;
+    private const int SafeKeyID = 3;
+    private const int ExitKeyID = 4;
+    private const int CrowbarID = 5;
+    private const int BookID = 6;
+    private const int CandleID = 7;
+    private const int AppleID = 8;
+    private const int LeverPrizeID = 9;
+    private const int PianoPrizeID = 10;
+
+    /// <summary>
+    /// Items stand on the lower row from FirstItemYaw, ItemYawStep degrees apart. Objects stand on
+    /// the upper row ObjectYawStep degrees apart, to the right from FirstObjectYaw and to the left
+    /// from its mirror.
+    /// </summary>
+    private const float FirstItemYaw = -100f;
+    private const float ItemYawStep = 25f;
+    private const float FirstObjectYaw = 25f;
+    private const float ObjectYawStep = 20f;
+
+    // Порядок строк задаёт место предмета в ряду; призы появляются только после загадок
+    private static readonly ItemSpec[] Items =
+    {
+        new ItemSpec(DoorKeyID, "DoorKey", "Ключ от двери", true, true),
+        new ItemSpec(CasketKeyID, "CasketKey", "Ключ от шкатулки", true, true),
+        new ItemSpec(SafeKeyID, "SafeKey", "Ключ от сейфа", true, true),
+        new ItemSpec(ExitKeyID, "ExitKey", "Ключ от выхода", true, true),
+        new ItemSpec(CrowbarID, "Crowbar", "Лом", true, true),
+        new ItemSpec(BookID, "Book", "Книга", false, true),
+        new ItemSpec(CandleID, "Candle", "Свеча", false, true),
+        new ItemSpec(AppleID, "Apple", "Яблоко", false, true),
+        new ItemSpec(LeverPrizeID, "LeverPrize", "Награда за рычаг", false, false),
+        new ItemSpec(PianoPrizeID, "PianoPrize", "Награда за пианино", false, false)
+    };
+
+    // One ordinal word per piano key, in key order; the number of words is the number of keys.
+    private static readonly string[] Ordinals = { "первая", "вторая", "третья", "четвёртая" };
+
+    // The zero-based key order that opens the piano; the note spells it out with Ordinals.
+    private static readonly int[] Melody = { 2, 0, 3, 1 };
+
     public static void Build()
     {
         Canvas(out TextMeshProUGUI interactionText, out TextMeshProUGUI notificationText, out GameObject inventoryPanel);
@@ -53,69 +96,68 @@
         interaction.inventory = inventory;
 
         // Предметы: нижний ряд
-        Item(1, "DoorKey", "Ключ от двери", true, -100f);
-        // The IDs in these calls must match the requiredKeyID, bookItemID and fearedItemID values
-        // set below: door 1, casket 2, safe 3, exit 4, trapdoor 5 (the crowbar), shelf 6 and ghost
-        // 7. Items are 25 degrees apart and sit one unit below eye level.
-        Item(2, "CasketKey", "Ключ от шкатулки", true, -75f);
-        Item(3, "SafeKey", "Ключ от сейфа", true, -50f);
-        Item(4, "ExitKey", "Ключ от выхода", true, -25f);
-        Item(5, "Crowbar", "Лом", true, 0f);
-        Item(6, "Book", "Книга", false, 25f);
-        Item(7, "Candle", "Свеча", false, 50f);
-        Item(8, "Apple", "Яблоко", false, 75f);
+        // Items are ItemYawStep degrees apart in table order and sit one unit below eye level.
         // Both prizes start inactive; the lever and the piano activate them, and until then
         // Program cannot target them.
-        Item(9, "LeverPrize", "Награда за рычаг", false, 100f).SetActive(false);
-        Item(10, "PianoPrize", "Награда за пианино", false, 125f).SetActive(false);
+        for (int i = 0; i < Items.Length; i++)
+        {
+            ItemSpec spec = Items[i];
+            GameObject go = Item(spec.Id, spec.Name, spec.ItemName, spec.IsKey, FirstItemYaw + i * ItemYawStep);
+            if (!spec.StartsActive)
+            {
+                go.SetActive(false);
+            }
+        }
 
         // Объекты: верхний ряд
-        Door door = Thing("Door", 25f, 0f).AddComponent<Door>();
-        door.requiredKeyID = 1;
-
-        GameObject casket = Thing("Casket", 45f, 0f);
+        Door door = Thing("Door", Right(0), 0f).AddComponent<Door>();
+        door.requiredKeyID = DoorKeyID;
+
+        GameObject casket = Thing("Casket", Right(1), 0f);
         Chest chest = casket.AddComponent<Chest>();
-        chest.requiredKeyID = 2;
+        chest.requiredKeyID = CasketKeyID;
         chest.lid = Part("CasketLid", casket);
 
-        GameObject trapdoorObject = Thing("Trapdoor", 65f, 0f);
+        GameObject trapdoorObject = Thing("Trapdoor", Right(2), 0f);
         Trapdoor trapdoor = trapdoorObject.AddComponent<Trapdoor>();
-        trapdoor.requiredKeyID = 5;
+        trapdoor.requiredKeyID = CrowbarID;
         trapdoor.hatch = Part("TrapdoorHatch", trapdoorObject);
 
-        GameObject drawer = Thing("Drawer", 85f, 0f);
-        // 265 is the drawer's yaw of 85 plus 180, so its forward vector (sin 265, 0, cos 265) ≈
-        // (-1.0, 0, -0.09) points back at the centre, and Drawer slides it that way.
-        drawer.transform.localRotation = Quaternion.Euler(0f, 265f, 0f); // выдвигается к игроку
+        float drawerYaw = Right(3);
+        GameObject drawer = Thing("Drawer", drawerYaw, 0f);
+        // Turned half a circle from its own yaw, so its forward vector points back at the centre;
+        // for yaw 85 that is 265, forward (sin 265, 0, cos 265) ≈ (-1.0, 0, -0.09), and Drawer
+        // slides it that way.
+        drawer.transform.localRotation = Quaternion.Euler(0f, drawerYaw + 180f, 0f); // выдвигается к игроку
         drawer.AddComponent<Drawer>();
 
-        Note note = Thing("Note", 105f, 0f).AddComponent<Note>();
-        // The ordinal words in this text, counted from one, correspond to the zero-based
-        // correctSequence 2, 0, 3, 1 set in Piano; change both together.
-        note.noteText = "Мелодия открывает путь: третья, первая, четвёртая, вторая.";
-
-        GameObject shelf = Thing("BookShelf", 125f, 0f);
+        Note note = Thing("Note", Right(4), 0f).AddComponent<Note>();
+        // The note names Melody in ordinal words counted from one, and Piano uses the same Melody,
+        // so the hint and the puzzle cannot disagree.
+        note.noteText = MelodyHint();
+
+        GameObject shelf = Thing("BookShelf", Right(5), 0f);
         BookShelf bookShelf = shelf.AddComponent<BookShelf>();
-        bookShelf.bookItemID = 6;
+        bookShelf.bookItemID = BookID;
         bookShelf.bookOnShelf = Part("ShelfBook", shelf).gameObject;
         // Hidden until BookShelf accepts the book.
         bookShelf.bookOnShelf.SetActive(false);
 
-        GameObject safeObject = Thing("Safe", 145f, 0f);
+        GameObject safeObject = Thing("Safe", Right(6), 0f);
         Safe safe = safeObject.AddComponent<Safe>();
-        safe.requiredKeyID = 3;
+        safe.requiredKeyID = SafeKeyID;
         safe.safeDoor = Part("SafeDoor", safeObject);
 
-        DoorNextLevel exitDoor = Thing("ExitDoor", 165f, 0f).AddComponent<DoorNextLevel>();
-        exitDoor.requiredKeyID = 4;
-
-        Thing("Statue", -25f, 0f).AddComponent<RotatableObject>();
-
-        TriggerItemSpawner lever = Thing("Lever", -45f, 0f).AddComponent<TriggerItemSpawner>();
+        DoorNextLevel exitDoor = Thing("ExitDoor", Right(7), 0f).AddComponent<DoorNextLevel>();
+        exitDoor.requiredKeyID = ExitKeyID;
+
+        Thing("Statue", Left(0), 0f).AddComponent<RotatableObject>();
+
+        TriggerItemSpawner lever = Thing("Lever", Left(1), 0f).AddComponent<TriggerItemSpawner>();
         lever.itemToSpawn = Find("LeverPrize");
 
-        Ghost ghost = Thing("Ghost", -65f, 0f).AddComponent<Ghost>();
-        ghost.fearedItemID = 7;
+        Ghost ghost = Thing("Ghost", Left(2), 0f).AddComponent<Ghost>();
+        ghost.fearedItemID = CandleID;
 
         // Piano needs PianoPrize from the items above, and both settings panels find the Canvas
         // that was made first.
@@ -204,20 +246,45 @@
         GameObject pianoObject = Thing("Piano", 0f, 0f);
         pianoObject.transform.localScale = new Vector3(0.8f, 0.4f, 0.4f);
         PianoPuzzle piano = pianoObject.AddComponent<PianoPuzzle>();
-        for (int i = 0; i < 4; i++)
+        int keyCount = Ordinals.Length;
+        for (int i = 0; i < keyCount; i++)
         {
             GameObject key = new GameObject("PianoKey" + i);
             key.transform.SetParent(pianoObject.transform);
-            // Keys are spaced 0.25 apart in the piano's local space, at x = -0.375, -0.125, 0.125
-            // and 0.375, and noteIndex rises with x.
-            key.transform.localPosition = new Vector3(-0.375f + i * 0.25f, -0.75f, -0.5f);
+            // Keys are spaced 0.25 apart in the piano's local space, centred on its middle, so four
+            // keys sit at x = -0.375, -0.125, 0.125 and 0.375, and noteIndex rises with x.
+            key.transform.localPosition = new Vector3((i - (keyCount - 1) / 2f) * 0.25f, -0.75f, -0.5f);
             key.transform.localScale = new Vector3(0.2f, 0.5f, 0.5f);
             key.AddComponent<Renderer>().material.color = Color.white;
             piano.pianoKeys.Add(new PianoKey { keyObject = key, noteIndex = i, noteSound = Clip("Note" + i, 0.5f) });
         }
-        piano.correctSequence = new List<int> { 2, 0, 3, 1 };
+        piano.correctSequence = new List<int>(Melody);
         piano.successMelody = Clip("SuccessMelody", 1f);
         piano.itemToSpawn = Find("PianoPrize");
+    }
+
+    // Подсказка на записке: порядок клавиш Melody словами, считая с первой
+    private static string MelodyHint()
+    {
+        string[] words = new string[Melody.Length];
+        for (int i = 0; i < Melody.Length; i++)
+        {
+            // A Melody entry beyond the last key has no ordinal and fails here, during Build.
+            words[i] = Ordinals[Melody[i]];
+        }
+        return "Мелодия открывает путь: " + string.Join(", ", words) + ".";
+    }
+
+    // Место на верхнем ряду справа от пианино; slot 0 ближе всего к нему
+    private static float Right(int slot)
+    {
+        return FirstObjectYaw + slot * ObjectYawStep;
+    }
+
+    // То же место, отражённое влево от пианино
+    private static float Left(int slot)
+    {
+        return -Right(slot);
     }
 
     private static void SoundSettings()
@@ -286,4 +353,23 @@
         // NullReferenceException.
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
+
+    // Одна строка таблицы предметов: то, что Item получает, и начальная видимость
+    private sealed class ItemSpec
+    {
+        public readonly int Id;
+        public readonly string Name;
+        public readonly string ItemName;
+        public readonly bool IsKey;
+        public readonly bool StartsActive;
+
+        public ItemSpec(int id, string name, string itemName, bool isKey, bool startsActive)
+        {
+            Id = id;
+            Name = name;
+            ItemName = itemName;
+            IsKey = isKey;
+            StartsActive = startsActive;
+        }
+    }
 }
